The required fields popup only shows a field if one of the list's own tabs, other than an Info tab, names it. A required field that sits only on an Info tab, or on no tab at all, never appears, yet Proceed still checks it and reports it as missing. The user is told to fill in something they cannot reach, and can only cancel. Every requested field should be reachable: those the list's tabs leave out should appear together in one last tab, titled with the request's screen label. Existing tabs keep their names, contents and order.

The tabs are built by running `CreateTab` over the list's tab definitions, and each call keeps only the fields for which `IsIncludedInTab` is true. That method needs two things: the tab must not be an Info tab, and its `FieldIds` must contain the field's `PropertyId`, ignoring case. Nothing looks at the question from the other side, namely whether each requested field found a tab. A field that only an Info tab names, or that no tab names, drops out of the display without a trace.

That would be harmless if such fields were dropped everywhere, but they stay in `Fields`. The class summary says Proceed checks the fields, lists missing labels in an error dialog, and otherwise saves each one. So an empty field without a tab most likely blocks Proceed every time, and the dialog names a label the user has no way to find. One that already has a value is saved without the user having seen it.

Take a list with a tab "Details" naming "a" and "b" and an Info tab naming "c", and a request for "a", "b", "c" and "d", none of them section headers, with the screen label "Repair". Today "Details" holds a and b, the Info tab yields null and is filtered out, and c and d are shown nowhere. With the change, "Details" is the same and a second tab "Repair" follows with c and d. If the request is only for "a" and "b", nothing is left over, the new method gets null back, and the popup has the single tab it has now.

I considered letting Info tabs through in `IsIncludedInTab`. That would rescue c but not d, and it would bring back a kind of tab the popup leaves out on purpose. Ignoring unplaced fields during the check is worse, because the popup exists to get required fields filled in, and it would then return as if they had been. Collecting the leftovers covers both causes with one rule, and since it reuses `IsIncludedInTab`, "left over" is exactly the opposite of "placed in some tab".

The leftover tab should be built like the others, so I split the second half of `CreateTab` into `CreateTabItem`, which takes a header text and a list of fields. Both callers then share the empty check, the section handling and the view. A header that a tab claims but then drops for having nothing under it does not resurface in the last tab, because it still counts as included. One imperfection remains: if a leftover header's own field sits in a regular tab, a later leftover field may land beneath that header. The field is still reachable, which matters more here.

For the title I use the request's `ScreenLabel`, which already feeds `PopupHeader`. A dedicated text such as "Other" would need a new localized resource, which is more than this needs. I show all leftover fields and not just the empty ones, since the filled ones are saved along with the rest and the user should see them.

`Fields` can be null when the request carries no `RequiredFields`, because of the `?.` in front of `Select`. With a list that has no tabs, building the tabs does not touch `Fields` today, so that case gets through. The new method runs regardless of how many tabs there are, so it returns null early when `Fields` is null and introduces no new exception. The caller in `NavigationViewModel` awaits a `List<IProperty>` from this popup, and `Fields` itself is assigned exactly as before, so that contract is unaffected.

A test should pin down the example above: two tabs in order, the last one titled with the screen label and holding c and d. It should also cover a field named by both an Info tab and a regular tab, which must appear only in the regular one, a request whose fields all have a tab, which must produce no extra tab, and a list without any tabs, where all the fields land in the single last tab.

@@ -2,7 +2,8 @@
  * Backs a popup that asks the user to fill in required item fields before continuing.
  * OnNavigatedTo reads a RequiredFieldsPopupRequest, turns its fields into editable properties
  * through the field factory, and spreads them over tabs built from the list's tab definitions.
- * Info tabs and header-only sections are left out. Proceed checks the fields, lists any missing
+ * Info tabs and header-only sections are left out. Fields that none of the remaining tabs show are
+ * collected in one extra tab at the end. Proceed checks the fields, lists any missing
  * labels in an error dialog, and otherwise saves each field through the update service and returns
  * the list as the popup result. Cancel returns null. The Proceed button switches between Primary
  * and Disabled as server status change events arrive.
@@ -235,6 +236,29 @@
             // case. Info tabs never match.
             var tabFields = Fields.Where(field => IsIncludedInTab(tab, field)).ToList();
 
+            return CreateTabItem(tab.TabName, tabFields);
+        }
+
+        /// <summary>
+        /// Collects the fields that none of the list's tabs show, such as those named only by an
+        /// Info tab. Proceed checks them too, so the user must be able to reach them. Returns null
+        /// when every field already has a tab.
+        /// </summary>
+        private TabItem CreateRemainingFieldsTab(string headerText, IEnumerable<TabModel> listTabs)
+        {
+            // Fields is null when the request carries no required fields.
+            if (Fields == null)
+            {
+                return null;
+            }
+
+            var remainingFields = Fields.Where(field => !listTabs.Any(tab => IsIncludedInTab(tab, field))).ToList();
+
+            return CreateTabItem(headerText, remainingFields);
+        }
+
+        private TabItem CreateTabItem(string headerText, List<IProperty> tabFields)
+        {
             if (tabFields.Count == 0)
             {
                 return null;
@@ -256,7 +280,7 @@
                     RequiredFieldsProperties = fieldsBySections
                 };
 
-                return new TabItem() { HeaderText = tab.TabName, Content = fieldsView };
+                return new TabItem() { HeaderText = headerText, Content = fieldsView };
             }
 
             return null;
@@ -294,7 +318,8 @@
 
         private bool IsIncludedInTab(TabModel tab, IProperty property)
         {
-            // Info tabs always get no fields, so CreateTab returns null for them.
+            // Info tabs always get no fields, so CreateTab returns null for them. Fields named only
+            // by an Info tab go to the remaining fields tab.
             bool isInfoTab = tab.TabType.Equals(TabType.Info);
             // A null FieldIds gives null, which is not equal to true, so the field is excluded.
             bool isIncluded = tab.FieldIds?.Any(fieldId => fieldId.EqualsIgnoreCase(property.PropertyId)) == true;
@@ -317,7 +342,18 @@
             Fields = data.RequiredFields?.Select(_itemFieldFactory.GetCreateItemField).ToList();
             // Assumes the request's List is a ListDTOV1. Tab order follows the list's tabs, and
             // tabs that produced null are dropped.
-            Tabs = ((ListDTOV1)data.List).Tabs.Select(CreateTab).Where(tab => tab.IsNotNull()).ToObservableCollection();
+            var listTabs = ((ListDTOV1)data.List).Tabs;
+            var tabs = listTabs.Select(CreateTab).Where(tab => tab.IsNotNull()).ToObservableCollection();
+
+            // Fields that those tabs leave out follow in one last tab.
+            var remainingFieldsTab = CreateRemainingFieldsTab(data.ScreenLabel, listTabs);
+
+            if (remainingFieldsTab != null)
+            {
+                tabs.Add(remainingFieldsTab);
+            }
+
+            Tabs = tabs;
 
             // Until the first status event, the buttons keep the Primary and Danger types set in
             // the constructor.
